The pet tests barely check what an ad purchase brings into battle. Only a single ad on the Wolf is followed there, and only the Wolf's presence and the Cat's absence are checked, so any other stray pet goes unnoticed. We want the tests to pin down exactly which pet models spawn after buying: a half-paid level must not count, a fully paid one must, the FireDragon must arrive at level 5, and two pets bought in one visit must both join. Ads cost players time, so the battle has to honour them. Existing checks stay.

The test that levels a pet and then clicks Tab0 takes the output from the echoed Tab0 command onward and asks two things of it: that Wolf_Lv_1(Clone) with its Project.Model.Pets.Wolf type is there, and that Cat_Lv is not. Both are sound, but they are spot checks. If a Dryad nobody bought turned up beside the Wolf, or a second Wolf model at another level, both would still hold.

The FireDragon test has a different gap. It plays the ad, reads the panel again and confirms that the ad button is no longer clickable, but its script ends at the second show. The screen says FireDragon_Lv_5, yet nothing asks whether that is what walks into battle. A pet that starts at level 5 instead of 1 is the one most likely to be saved under the wrong number, so the purchase should be followed through to the spawn.

The underlying need is one question asked the same way everywhere: which pets does the battle hold? I want a helper that answers with the complete list of model names, so each test can compare the whole list for equality. Adding more Contains and DoesNotContain pairs would mean naming every pet that should be absent, in every test, and a newly introduced pet would slip past all of them until somebody remembered it.

To recognise a pet I match the model name, the (Clone) suffix and the bracketed type under Project.Model.Pets. Matching any _Lv_ clone would be shorter, but other things in a battle may well carry level suffixes too, and an exact comparison would then fail for reasons unrelated to pets. The type's last part stays open, since I cannot assume that every pet's class is named after its model. That the other pets are printed with a type in that namespace, as the Wolf is, is probable but has to be confirmed when the tests first run.

The search starts at the echo of the Tab0 command, the same boundary the present test uses, so nothing printed while the pet tab is open can count. If that echo is missing, the helper fails with a message saying the battle was never opened, which is easier to read than an argument exception. Names are made distinct because a spawned pet may be mentioned in more than one log line, and sorted because spawn order is not something these tests should promise. The price is that two identical copies of one pet would look like one; I accept that, as the tests are about which pets and levels arrive.

Take output whose battle part has Wolf_Lv_1(Clone) (Project.Model.Pets.Wolf) and also Dryad_Lv_4(Clone) with a type in the same namespace. Under the present lines the Wolf is found, Cat_Lv is not, and both checks pass. With the helper the list is Dryad_Lv_4, Wolf_Lv_1, which differs from the single expected Wolf_Lv_1, so the test fails and prints both lists. With the Wolf alone the list matches and the outcome is unchanged.

The most valuable new cases concern a level that takes more than one ad. One ad buys the Wolf's level 1 and the next two buy level 2, so two ads leave a count half full and the battle must still spawn Wolf_Lv_1, while three complete it and must give Wolf_Lv_2. The panel runs one level ahead of the owned one, as far as I can tell, and mixing up the two numbers is the natural mistake. A theory over the number of ads keeps the pair side by side and differing only in that number.

The second new case buys the Wolf, picks the Cat, buys that too, and expects exactly Cat_Lv_1 and Wolf_Lv_1. It guards against the later purchase replacing the earlier one, which no single-pet script can reveal. For the FireDragon I extend the existing script with the Tab0 click and a one-second wait and expect only FireDragon_Lv_5; its assertions on both screens keep reading the same two shows, because the battle comes after them.

The rest is small. The helper needs the regular expression and LINQ namespaces, and I import both explicitly, since this file has no using lines to show what is already in scope. The opening comment says levels are seeded for "the battle test", which reads wrongly once several tests enter battle with pets they bought, so it should speak of the boss battle instead. The existing checks on the Wolf's type, the Cat's absence and the exception-free run all stay.

@@ -1,9 +1,12 @@
 /*
  * Drives the Player through its pet tab and into battle, checking pet levels, ad counters and
  * which pet models spawn. Each test sends one command script to a fresh Player process and reads
- * back its printed screens and log lines. The starting stage, and for the battle test every pet's
+ * back its printed screens and log lines. The starting stage, and for the boss battle every pet's
  * level, are seeded through the Cheat scene before play.
  */
+using System.Linq;
+using System.Text.RegularExpressions;
+
 namespace Game.Tests
 {
     /// <summary>Pets: levelled up by ads in the Upgrade scene's pet tab, then joining the battle.</summary>
@@ -14,6 +17,25 @@
         /// Lv suffixes J14 expects on the spawned pets.
         /// </summary>
         const string AllPets = "type Pet0InputField 3\ntype Pet1InputField 3\ntype Pet2InputField 3\ntype Pet3InputField 5\ntype Pet4InputField 4\n";
+
+        /// <summary>A spawned pet's log text; the type in brackets tells pets from other clones.</summary>
+        static readonly Regex SpawnedPet = new Regex(@"(\w+_Lv_\d+)\(Clone\) \(Project\.Model\.Pets\.\w+\)");
+
+        /// <summary>
+        /// Every pet model spawned in the battle that Tab0 opens, such as Wolf_Lv_1: each named
+        /// once, in name order, so that a test can compare the whole list.
+        /// </summary>
+        static string[] PetsInBattle(string output)
+        {
+            int battleAt = output.IndexOf("> click Tab0");
+            Assert.True(battleAt >= 0, "the script never opened the battle");
+            return SpawnedPet.Matches(output, battleAt)
+                .Cast<Match>()
+                .Select(match => match.Groups[1].Value)
+                .Distinct()
+                .OrderBy(model => model)
+                .ToArray();
+        }
 
         [Fact]
         public void J11_PickedPetIsLevelledUpByAnAd()
@@ -50,7 +72,8 @@
         [Fact]
         public void PetWithOneLevelStartsThereAndHidesTheAdOnceOwned()
         {
-            var shown = Shows.Of(PlayerRun.FromStage(12, "click Tab3\nwait 1\nclick Pet_FireDragon\nshow\nclick PetAd\nwait 1\nshow\n"));
+            var output = PlayerRun.FromStage(12, "click Tab3\nwait 1\nclick Pet_FireDragon\nshow\nclick PetAd\nwait 1\nshow\nclick Tab0\nwait 1\n");
+            var shown = Shows.Of(output);
             Assert.Contains("PetView/FireDragon_Lv_5: FireDragon model Lv5", shown[0]);
             Assert.Contains("PetPanel/PetLevel_5: *", shown[0]);
             Assert.Contains("PetAd/Text: 0/1", shown[0]);
@@ -59,6 +82,8 @@
             // FireDragon opens already at level 5 and needs a single ad; once it is owned, the ad
             // button leaves the clickable list.
             Assert.DoesNotContain("PetAd", Shows.Clickable(shown[1]));
+            // the one ad brings it into battle at that same level, and no other pet with it
+            Assert.Equal(new[] { "FireDragon_Lv_5" }, PetsInBattle(output));
         }
 
         [Fact]
@@ -81,6 +106,28 @@
             var battle = output.Substring(output.IndexOf("> click Tab0"));
             Assert.Contains("Wolf_Lv_1(Clone) (Project.Model.Pets.Wolf)", battle);
             Assert.DoesNotContain("Cat_Lv", battle);
+            Assert.Equal(new[] { "Wolf_Lv_1" }, PetsInBattle(output));
+            Assert.DoesNotContain("Exception", output);
+        }
+
+        [Theory]
+        [InlineData(2, "Wolf_Lv_1")]
+        [InlineData(3, "Wolf_Lv_2")]
+        public void BattleSpawnsOnlyTheLevelTheAdsHavePaidFor(int ads, string model)
+        {
+            // One ad buys level 1 and the next two buy level 2, so the second ad alone raises nothing.
+            var watched = string.Concat(Enumerable.Repeat("click PetAd\nwait 1\n", ads));
+            var output = PlayerRun.FromStage(12, "click Tab3\nwait 1\n" + watched + "click Tab0\nwait 1\n");
+            Assert.Equal(new[] { model }, PetsInBattle(output));
+            Assert.DoesNotContain("Exception", output);
+        }
+
+        [Fact]
+        public void EveryPetBoughtInOneVisitJoinsTheBattle()
+        {
+            // The tab opens on Wolf, which takes the first ad; Cat is picked for the second.
+            var output = PlayerRun.FromStage(12, "click Tab3\nwait 1\nclick PetAd\nwait 1\nclick Pet_Cat\nclick PetAd\nwait 1\nclick Tab0\nwait 1\n");
+            Assert.Equal(new[] { "Cat_Lv_1", "Wolf_Lv_1" }, PetsInBattle(output));
             Assert.DoesNotContain("Exception", output);
         }
     }
